The configuration screen is still almost entirely in English for Polish users. Save and load buttons, zone and timer labels, the e-mail action and the setting-name placeholder all show English, while neighbouring entries such as the Eco setting and the channel labels are Polish. The configuration screen should read in Polish like the rest of the app, without changing any other screen's texts.

Init in PolishLanguage overwrites the inherited text properties with fixed literals, one assignment per key. It never reads the app flag. The configuration group is the most mixed part of the file. Save, Load, Data, SaveConfiguration, LoadConfiguration, DaylightZones, SensType and Function hold English phrases. General, DLCZones, MinIllumination, SecondaryZones, Timer, DetectionLed, SendEmail, SettingsNamePlaceholder and the four Time labels (TimeLight, TimeHVAC, TimeCutOff, TimeStandby) do too. Yet EcoSetting, ExtEcoSettingEnable, Channel1, Channel2, ExternalPushButtons and BatteryLevel sit between them in Polish. A Polish user therefore sees one screen that switches language from row to row. The configuration screen has simply not been translated yet.

Each assignment stands alone and nothing reads another key, so the fix is to replace the English literals with Polish ones in the two runs where they sit. The class doc says missing translations are filled with English text, not left empty. Even so, I do not want a fallback mechanism or a new language key. This class's job is to hold the Polish texts, and the keys must stay as they are because the UI binds to them. I keep the wording close to terms the file already uses, so the screens agree. "Zapisz" and "Wczytaj" are the button verbs. "Strefy światła dziennego" matches SelectDaylightGroup. "Czas" matches StatusPopupTime1. HVAC and Cut-Off stay as the English technical terms, as they do elsewhere. So TimeHVAC becomes "Czas HVAC" and TimeCutOff becomes "Czas Cut-Off".

Some entries stay as they are on purpose. DefaultConfiguration keeps "Standard". That word already reads correctly in Polish, and it may well name a saved default entry, so I avoid touching it. BatteryLevel, the ZonesZones values and the Polish entries between the English ones are left alone. The comment on SecondaryZones says its value has no space, unlike SecondaryZone. That becomes false once the value is "Strefy drugorzędne", so I rewrite it to say the plural configuration label is worded differently from SecondaryZone in the installation group.

For example, with Localization.Current set to a new PolishLanguage and Init called, TimeHVAC returns "Time HVAC" today and will return "Czas HVAC". SaveConfiguration goes from "Save configuration" to "Zapisz konfigurację". Calling Init a second time still gives identical values, because there are still no branches. The new strings contain Polish letters (ę, ł, ś). Like the existing texts, they rely on the file staying in a Unicode encoding. Some labels get longer, for example DetectionLed going from "Detection LED" to "Dioda LED detekcji". The configuration layout probably wraps or truncates like the other screens, but that still has to be checked on a narrow device.

A test should create a PolishLanguage, call Init(false), and assert a few of the new values exactly, such as Save, SaveConfiguration, SecondaryZones and TimeStandby. It should also assert that none of the translated configuration keys still equals its former English text. Other keys, such as DefaultConfiguration, TimeUnused or StatusPopupChannel1, should be pinned to their current values to show nothing outside the configuration group moved.

@@ -455,15 +455,15 @@
             CorridorInstructions = "W trybie korytarzowym przycisk Night Level zmienia sie pomiedzy poziomem podczas obecnosci lub absencji\nZielona dioda LED mruga: tryb obecnosci\nCzerwona dioda LED mruga: tryb absencji";
             NightLevel = "Night Level";
             // Configuration
-            Save = "Save";
-            Load = "Load";
-            Data = "Data";
-            SaveConfiguration = "Save configuration";
-            LoadConfiguration = "Load configuration";
+            Save = "Zapisz";
+            Load = "Wczytaj";
+            Data = "Dane";
+            SaveConfiguration = "Zapisz konfigurację";
+            LoadConfiguration = "Wczytaj konfigurację";
             DefaultConfiguration = "Standard";
-            DaylightZones = "Daylight zones";
-            SensType = "Sens Type";
-            Function = "Function";
+            DaylightZones = "Strefy światła dziennego";
+            SensType = "Typ czułości";
+            Function = "Funkcja";
             EcoSetting = "Ustawienie Eco";
             ExtEcoSettingEnable = "Włącz niezależnie od otoczenia";
             // The ">" is an ordinary character in a C# string literal and needs no escaping.
@@ -471,24 +471,24 @@
             Channel1 = "Kanał 1";
             Channel2 = "Kanał 2";
             ExternalPushButtons = "Zewnętrzne przyciski";
-            General = "General";
-            DLCZones = "DLC Zones";
-            MinIllumination = "Min. Illumination";
-            // SecondaryZones has no space in its value, unlike SecondaryZone in the installation
-            // group.
-            SecondaryZones = "SecondaryZones";
-            Timer = "Timer";
+            General = "Ogólne";
+            DLCZones = "Strefy DLC";
+            MinIllumination = "Min. oświetlenie";
+            // SecondaryZones is the plural configuration label and is worded differently from
+            // SecondaryZone in the installation group.
+            SecondaryZones = "Strefy drugorzędne";
+            Timer = "Czasomierz";
             BatteryLevel = "Bateria URC";
-            DetectionLed = "Detection LED";
-            SendEmail = "Send email";
+            DetectionLed = "Dioda LED detekcji";
+            SendEmail = "Wyślij e-mail";
             // ZonesZones2 and ZonesZones3 show the zones they combine as plus-joined numbers.
             ZonesZones2 = "1+2";
             ZonesZones3 = "1+2+3";
-            SettingsNamePlaceholder = "Enter setting name";
-            TimeLight = "Time light";
-            TimeHVAC = "Time HVAC";
-            TimeCutOff = "Time Cut-Off";
-            TimeStandby = "Time Standby";
+            SettingsNamePlaceholder = "Wprowadź nazwę ustawienia";
+            TimeLight = "Czas światła";
+            TimeHVAC = "Czas HVAC";
+            TimeCutOff = "Czas Cut-Off";
+            TimeStandby = "Czas Standby";
             // SensTypeSingle and SensTypeSectors repeat the Single and Sectors texts from the
             // installation screen.
             SensTypeSingle = "Pojedynczy";
